When the event screen goes wrong, the console says too little to trace it. A save that no longer matches the event data fails on resume with a bare exception that names neither the saved event nor the saved element. When the queue returns no next event, the log calls it a critical error but prints it as an ordinary message, and it does not say which event just ended or which event the choice asked for. Clicks on choices leave no trace at all. The logs should name the ids involved in each case, so a broken run can be followed from the console alone.

Resuming a saved card reads two ids from the save file. It resolves the event through `GetNextEventById`, then calls `First` on the event's `Elements`, matching against the saved element id. The element id is loaded again inside the lambda for every element it compares. If the saved element id is missing from that event, `First` throws an `InvalidOperationException` that names neither id. If the event id does not resolve and `currentEvent` comes back null, the next line throws a `NullReferenceException` with no context either. Saves outlive event data edits, so this is the most likely place for a player's game to fail, and it is the least explained.

I read both ids into locals once and log them as the resume starts. After resolving the event, I log an error if the event is null. If it is not null and no element matches the saved id, I log an error that names the saved id and the event's name and id. I deliberately keep `First` and let the null dereference happen as before. The exceptions stay what they are today, and the logs only explain them. Loading the element id once instead of once per comparison matches on the same value. Save always writes both keys together, so reading the second key up front should not change anything for real saves.

The second gap is in the two coroutines that pull the next event. Both handle a null from `GetNextEvent` with `Debug.Log`, although the text itself says the game cannot continue. I raise both to `Debug.LogError`. In both branches `currentEvent` is still the event that just ended, because it is only reassigned in the else branch, so I can name it. I also name the choice. When the choice is an exit node, I include the `NextEventId` that was handed to `EnqueueToExecuteNext`. Otherwise I state that no next event was requested, since the dead-end path in `OnChooseOption` routes here without queuing an id. The comment above the check in `LoadingNextEvent` says the method only logs and leaves the card as it was, and that stays true.

I considered a shared helper for the failure message. It would only save one interpolated line, and the two call sites already repeat the message text word for word. Keeping it inline follows the file's existing habit of writing each `[BoWindow Debug]` message in place.

The third gap is `OnChooseOption`. It logs the refusal of an unavailable choice, a jump id that does not resolve, and a dead end, but never the plain fact that a choice was taken. I add one line right after the availability guard. It names the choice id, whether the choice is an exit node, and the element and event it was taken on. It runs before the actions and before `currentElement` moves on, so it reports the element the player actually clicked on. The guard lets a null choice through, so the line uses `choice?.Id` and `choice?.IsExitNode()`. For a null choice it logs instead of throwing early, and the later `choice.Actions` still fails where it did before. I also null-conditional the element and event fields, because logging should never be what throws.

Here are two examples. Suppose a save holds event `ev_3` and element `e_7`, and `ev_3` no longer has `e_7`. Today the only output is the "no matching element" exception. With the new lines, the log shows the resume line naming both ids, then an error that `e_7` was not found in `ev_3`, and then the same exception. Now suppose an exit choice `c_2` on event `camp_1` asks for `x`, and the queue returns null. Today one info-level line says the queue returned no event. With the new lines, an error names `camp_1`, `c_2` and the requested `x`.

Nothing a caller relies on changes. `LoadEventOnDemand`, `ShowUiElements`, `Restart`, `OnBack` and the public fields are untouched. The save keys and the stored format stay exactly as Save writes them.

A test would pin three things. Resuming with a missing element id must still throw, and an error naming that id must be logged first. A null from the queue in either coroutine must produce an error-level entry naming the ended event. A click on a valid choice must produce one log entry before its actions run.

@@ -221,9 +221,23 @@
 
         if (ManagerBase<BoSaveLoadManager>.Instance.SaveFile.KeyExists("boWindow.currentEvent"))
         {
-            currentEvent = BoRegionBasedEventQueueEx.Instance.GetNextEventById(ManagerBase<BoSaveLoadManager>.Instance.SaveFile.Load<string>("boWindow.currentEvent"));
+            var savedEventId = ManagerBase<BoSaveLoadManager>.Instance.SaveFile.Load<string>("boWindow.currentEvent");
+            var savedElementId = ManagerBase<BoSaveLoadManager>.Instance.SaveFile.Load<string>("boWindow.currentElement");
+            Debug.Log($"[BoWindow Debug]: Resuming saved event '{savedEventId}' at element '{savedElementId}'.");
+            currentEvent = BoRegionBasedEventQueueEx.Instance.GetNextEventById(savedEventId);
+
+            // These only explain the failures below; the exceptions themselves are left as they are.
+            if (currentEvent == null)
+            {
+                Debug.LogError($"[BoWindow Debug]: Saved event '{savedEventId}' could not be resolved by the event queue.");
+            }
+            else if (!currentEvent.Elements.Any(x => x.Id == savedElementId))
+            {
+                Debug.LogError($"[BoWindow Debug]: Saved element '{savedElementId}' was not found in event {currentEvent.Name}({currentEvent.Id}).");
+            }
+
             // First throws if the saved element id is not among the event's elements.
-            currentElement = currentEvent.Elements.First(x => x.Id == ManagerBase<BoSaveLoadManager>.Instance.SaveFile.Load<string>("boWindow.currentElement"));
+            currentElement = currentEvent.Elements.First(x => x.Id == savedElementId);
             // A resumed card is shown without the flip animation, and without the start actions
             // again; only its icons are set up.
             ShowEventElement(currentElement, false);
@@ -295,6 +309,8 @@
             return;
         }
 
+        Debug.Log($"[BoWindow Debug]: Choice {choice?.Id} (exit node: {choice?.IsExitNode()}) chosen on element {currentElement?.Name}({currentElement?.Id}) from event {currentEvent?.Name}({currentEvent?.Id}).");
+
         choiceOnClickSounds.PlayRandom(AudioManager.Instance);
 
         // Actions run before the next step is chosen; if they put the game on the win/lose screen,
@@ -426,7 +442,9 @@
         // On a null event the method only logs; currentEvent and the card stay as they were.
         if (boEvent == null)
         {
-            Debug.Log("[BoWindow Debug]: event loading failed, queue returned no event. Critical error, game cannot continue in this state.");
+            Debug.LogError($"[BoWindow Debug]: event loading failed, queue returned no event after event {currentEvent.Name}({currentEvent.Id}), " +
+                           $"choice {choice.Id}, {(choice.IsExitNode() ? $"requested next event '{choice.NextEventId}'" : "no next event requested")}. " +
+                           "Critical error, game cannot continue in this state.");
         }
         else
         {
@@ -468,7 +486,9 @@
             
         if (boEvent == null)
         {
-            Debug.Log("[BoWindow Debug]: event loading failed, queue returned no event. Critical error, game cannot continue in this state.");
+            Debug.LogError($"[BoWindow Debug]: event loading after travel failed, queue returned no event after event {currentEvent.Name}({currentEvent.Id}), " +
+                           $"choice {choice.Id}, {(choice.IsExitNode() ? $"requested next event '{choice.NextEventId}'" : "no next event requested")}. " +
+                           "Critical error, game cannot continue in this state.");
         }
         else
         {
